The circular geofence editor repeats its coordinate rules wherever it handles a coordinate. The scaling and rounding for the saved record is written out once for longitude and again for latitude. The 90 and 180 degree limits stand separately in loading and in the leave handler, and the six-decimal display format is retyped four times. A correction to one copy can easily miss another. Each rule should be stated once and used everywhere it applies. Saved records, displayed text, clamping results and behaviour on bad input must all stay exactly as they are today.

What this control knows about a coordinate comes down to three facts: how degrees become a stored integer, how far each axis may go, and how a value is shown. None of them has a single home. Get carries the scaling twice, Set carries the inverse scaling and the limits, textBox_Leave carries the limits again, and the display format is typed out in both Set and SetGeofence. The cause is simply that longitude and latitude are each handled by hand at every point.

The rounding expression in Get is where I feel the duplication most. The two lines differ only in the variable, yet each contains the half-unit twice and the factor of 1000000 once. The half-unit only makes sense as half of one over that factor, but nothing ties the two numbers together. A typo in one branch of one line would shift only positive or only negative values on one axis, which is the sort of error a reader skims past.

I therefore want one private helper that takes the text of a box and returns the stored integer, covering the parse, the rounding and the cast. Get then appends longitude followed by latitude, and the radius follows as before. The order of the bytes matters because the record layout is fixed and Set reads longitude at offset 0 and latitude at offset 4. Nothing about the width or order of those fields may move.

Take longitude text of -23.1234567. Today Get subtracts 0.0000005, giving -23.1234572, multiplies to about -23123457.2 and truncates to -23123457. The helper performs the same operations in the same order, so it gives -23123457 too. Text that cannot be parsed leaves the out value at 0, then -0.5 after scaling, which truncates to 0 both now and afterwards. Zero itself takes that same subtracting branch.

I derive the half-unit as 0.5 divided by the scale instead of keeping the literal. That is safe at the last bit as well: 0.5 and 1000000 are both exact as doubles, and a correctly rounded division yields the double nearest to 0.0000005, which is what the literal already denotes. So the derived value brings no drift, and the link between rounding and scale is finally expressed in code instead of being left to the reader.

On the loading side, Set reads two integers, divides each by 1000000.0, and some lines later replaces an out-of-range result with 0. Those two steps belong together, and the pair is again written once per axis. A second helper can take the array, an offset and a limit, and return degrees that are already usable. The fallback to 0 is a deliberate display choice according to the present comment, so I move that explanation next to the check that implements it.

A stored longitude of 200000000 shows this. The present lines compute 200.0, find it above 180, set it to 0 and display zero with six decimals. With the helper, the absolute value 200 exceeds the limit of 180, so it returns 0 and the same text appears. A stored 180000000 gives exactly 180.0, which neither the old comparison nor the new one treats as out of range, because both are strict. The latitude boundary at 90 works the same way.

An array that is too short deserves a thought, since the range check now happens earlier than it did. The reads still run longitude, latitude, radius and then the attribute byte, and all of them come before any control is assigned. A truncated array therefore still fails at the same read, with the boxes untouched. The check itself cannot throw: it works on a finite quotient of an Int32, so using an absolute value instead of two comparisons introduces no odd case.

The leave handler has a different kind of repetition. It has already parsed the text into parsedValue, then ignores that and converts the same string again in up to two comparisons per branch. The branches differ only in their limit. Choosing the limit first from the box name and comparing parsedValue against it leaves one clamp. Both conversions use the current culture and the same default number styles, so the number being compared does not change.

For a latitude box holding "95", the current code converts to 95, sees that it is above 90 and writes "90". The new code picks 90 as the limit, compares 95 with it and writes the limit as text, again "90". For a longitude box holding "-200", both versions write "-180". A value exactly on the limit is left as typed in either case, so somebody who enters "90.000" still sees "90.000".

The negative text needs some care. Formatting a negative number goes through the culture's own negative sign, which is not always the plain hyphen, whereas the present code writes a literal "-90" or "-180". I keep that guarantee by joining a hyphen to the positive limit. This is also a reason to make the limits integers: their text is plainly "90" and "180", and they still compare correctly against a double.

I considered a shared method that shows a whole fence, called from both Set and SetGeofence, since both fill the same boxes. It would change what happens on malformed text. SetGeofence parses and assigns latitude before it parses longitude, so a bad second part leaves the new latitude in place before the exception. Gathering all values first would alter that. Sharing only the format constant removes the repetition without touching the sequence. I also leave map text unclamped there, because adding a range check would be a behaviour change.

The map class calls SetGeofence, and the group control calls Set with a byte array and later collects the result of Get, so those three signatures stay as they are. The new constants and helpers are private and need no new import. The comments move with the logic they explain, and the one in the leave handler should speak of the latitude and longitude limits instead of quoting the figures again, otherwise the comment becomes one more copy to maintain.

A test should pin the record bytes for positive, negative, zero and unparsable coordinates, with longitude and latitude given different values so that a swap is caught. For Set, it should cover 180000000 and 180000001 as longitude, and 90000000 and 90000001 as latitude, expecting 0 just past each limit. For leaving a box, values inside, on and beyond both ends are enough. One malformed longitude through SetGeofence would guard the order of assignment.

@@ -19,6 +19,14 @@
 {
     public partial class GeoFence_Round : UserControl
     {
+        // Largest absolute value accepted on each axis, in degrees.
+        const int MaxLatitude = 90;
+        const int MaxLongitude = 180;
+
+        // A record stores degrees as whole millionths; the text boxes show the same six decimals.
+        const double CoordinateScale = 1000000;
+        const string CoordinateFormat = "#0.000000";
+
         public GeoFence_Round()
         {
             InitializeComponent();
@@ -31,25 +39,40 @@
         /// </summary>
         public byte[] Get()
         {
-            double lon;
-            double lat;
-            double.TryParse(textBox_Longitude.Text, out lon);
-            double.TryParse(textBox_Latitude.Text, out lat);
-            // Adding or subtracting half a unit before the truncating int cast rounds half away
-            // from zero: -23.1234567 becomes -23.1234572, times 1,000,000 is -23123457.2, cast to
-            // -23123457. Text that fails TryParse counts as 0.
-            int lonCoord = (int)(((lon > 0) ? lon + 0.0000005 : lon - 0.0000005) * 1000000);
-            int latCoord = (int)(((lat > 0) ? lat + 0.0000005 : lat - 0.0000005) * 1000000);
-
             List<byte> data = new List<byte>();
-            data.AddRange(BitConverter.GetBytes(lonCoord));
-            data.AddRange(BitConverter.GetBytes(latCoord));
+            data.AddRange(BitConverter.GetBytes(ToStoredCoordinate(textBox_Longitude.Text)));
+            data.AddRange(BitConverter.GetBytes(ToStoredCoordinate(textBox_Latitude.Text)));
             data.AddRange(BitConverter.GetBytes((uint)numericUpDown_Radius.Value));
             // Bit 0 is the enter alarm and bit 1 the exit alarm, so both checked give 1 + 2 = 3.
             data.Add(Convert.ToByte(Convert.ToByte(checkBox_InAlarm.Checked) + (Convert.ToByte(checkBox_OutAlarm.Checked) << 1)));
             data.AddRange(new[] { (byte)0x00, (byte)0x00, (byte)0x00 });
 
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the text of a coordinate box to the integer kept in the record. Text that
+        /// fails TryParse counts as 0.
+        /// </summary>
+        static int ToStoredCoordinate(string text)
+        {
+            const double halfUnit = 0.5 / CoordinateScale;
+            double degrees;
+            double.TryParse(text, out degrees);
+            // Adding or subtracting half a unit before the truncating int cast rounds half away
+            // from zero: -23.1234567 becomes -23.1234572, times 1,000,000 is -23123457.2, cast to
+            // -23123457.
+            return (int)(((degrees > 0) ? degrees + halfUnit : degrees - halfUnit) * CoordinateScale);
+        }
+
+        /// <summary>
+        /// Reads the stored coordinate at offset as degrees. Out-of-range values give 0 rather
+        /// than being rejected: a stored 200000000 is 200.0, which becomes 0.
+        /// </summary>
+        static double ReadCoordinate(byte[] data, int offset, int limit)
+        {
+            double degrees = BitConverter.ToInt32(data, offset) / CoordinateScale;
+            return (Math.Abs(degrees) > limit) ? 0 : degrees;
         }
 
         /// <summary>
@@ -60,29 +83,15 @@
         {
             if (data.Length != 0)
             {
-                int longitude = BitConverter.ToInt32(data, 0);
-                int latitude = BitConverter.ToInt32(data, 4);
-                double lon = (longitude / 1000000.0);
-                double lat = (latitude / 1000000.0);
+                double lon = ReadCoordinate(data, 0, MaxLongitude);
+                double lat = ReadCoordinate(data, 4, MaxLatitude);
                 uint radius = BitConverter.ToUInt32(data, 8);
                 byte attribute = data[12];
                 bool enter = Convert.ToBoolean(((attribute >> 0) & 0x01));
                 bool leave = Convert.ToBoolean(((attribute >> 1) & 0x01));
 
-                // Out-of-range values are shown as 0 rather than rejected: a stored 200000000
-                // gives 200.0, which becomes 0.
-                if (lon > 180 || lon < -180)
-                {
-                    lon = 0;
-                }
-
-                if (lat > 90 || lat < -90)
-                {
-                    lat = 0;
-                }
-
-                textBox_Longitude.Text = lon.ToString("#0.000000");
-                textBox_Latitude.Text = lat.ToString("#0.000000");
+                textBox_Longitude.Text = lon.ToString(CoordinateFormat);
+                textBox_Latitude.Text = lat.ToString(CoordinateFormat);
                 numericUpDown_Radius.Value = radius;
                 checkBox_InAlarm.Checked = enter;
                 checkBox_OutAlarm.Checked = leave;
@@ -115,8 +124,8 @@
                 string[] tmp = points.Split(',');
                 this.Invoke(new Action(() =>
                 {
-                    textBox_Latitude.Text = double.Parse(tmp[0]).ToString("#0.000000");
-                    textBox_Longitude.Text = double.Parse(tmp[1]).ToString("#0.000000");
+                    textBox_Latitude.Text = double.Parse(tmp[0]).ToString(CoordinateFormat);
+                    textBox_Longitude.Text = double.Parse(tmp[1]).ToString(CoordinateFormat);
                     numericUpDown_Radius.Value = Convert.ToInt32(tmp[2]);
                 }));
             }
@@ -136,22 +145,15 @@
             // left as typed.
             if (ValidateNumber(textBox.Text) && double.TryParse(textBox.Text, out parsedValue))
             {
-                // Boxes are told apart by Name: any name containing "Latitude" is clamped to ±90,
-                // every other box to ±180, so "95" becomes "90".
-                if (textBox.Name.Contains("Latitude"))
-                {
-                    if (Convert.ToDouble(textBox.Text) > 90)
-                        textBox.Text = "90";
-                    else if (Convert.ToDouble(textBox.Text) < -90)
-                        textBox.Text = "-90";
-                }
-                else
-                {
-                    if (Convert.ToDouble(textBox.Text) > 180)
-                        textBox.Text = "180";
-                    else if (Convert.ToDouble(textBox.Text) < -180)
-                        textBox.Text = "-180";
-                }
+                // Boxes are told apart by Name: any name containing "Latitude" gets the latitude
+                // limit, every other box the longitude limit, so a latitude of "95" becomes "90".
+                int limit = textBox.Name.Contains("Latitude") ? MaxLatitude : MaxLongitude;
+
+                // The '-' is written literally so that the text does not depend on the culture.
+                if (parsedValue > limit)
+                    textBox.Text = limit.ToString();
+                else if (parsedValue < -limit)
+                    textBox.Text = "-" + limit.ToString();
             }
         }
 
